A builder can pull configuration classes out of an assembly with ApplyConfigurationsFromAssembly. Document definitions written as subclasses of DocumentDefinition<T>, however, still have to be registered one by one by hand. We want an equivalent way to register every such definition class in an assembly, with the same optional type filter.

The scan should also stop tripping over classes it can never instantiate. Today an abstract class or an open generic class that declares a public parameterless constructor makes the whole configuration scan throw. Such classes should simply be skipped in both scans.

Today the builder can find document configurations in an assembly. ApplyConfigurationsFromAssembly walks assembly.DefinedTypes and skips any type without a public parameterless constructor. It then applies the optional predicate. For every closed IDocumentSearchIndexConfiguration<> the type implements, it creates an instance and calls the public generic Document overload that takes a configuration, using reflection. The other registration style the builder accepts is the Document(DocumentDefinition<DOCUMENT>) overload, and that one has no discovery path at all. A project that keeps its definitions as classes deriving from DocumentDefinition<T> has to list each one in a Document call. The configuration style gets away with a single assembly scan.

The first part of the need is therefore a second scan, exposed as a new public method ApplyDocumentDefinitionsFromAssembly(Assembly, Func<Type, bool>?). Users call it by that name, mirroring the existing one. I prefer a separate method to widening ApplyConfigurationsFromAssembly. That method's behaviour is relied on today: a caller scanning an assembly that happens to contain definition classes, which they already register by hand, would suddenly get those definitions registered a second time. The Contains check in the definition overload would not protect them, because the scan creates new instances. Keeping the two scans apart lets each caller opt in.

The second part comes from looking at the existing filter. The only structural test is assemblyType.GetConstructor(Type.EmptyTypes) == null. Interfaces pass that test because they have no constructors. An abstract class that explicitly declares a public parameterless constructor does not pass it, and neither does an open generic class such as a Cfg<T> with a default constructor. Both reach Activator.CreateInstance, which throws for abstract types and for types with unassigned generic parameters. The exception escapes ApplyConfigurationsFromAssembly and aborts the scan of the rest of the assembly. A shared abstract base configuration with a public constructor is a realistic shape. The new definition scan would hit the same problem even more often, because definition hierarchies naturally have abstract intermediate classes. So both scans need the same, stricter candidate filter.

That makes the filtering worth pulling out into one private iterator, GetInstantiableTypes(assembly, predicate). It yields only the types that can actually be created. First it drops types that are IsAbstract or ContainsGenericParameters; interfaces are abstract too, so they fall out here. Next it applies the existing constructor check and then the predicate, keeping the existing Russian comments with the code they describe. ApplyConfigurationsFromAssembly then just loops over that sequence and keeps its interface matching unchanged. One visible nuance is that the predicate is no longer invoked for abstract or open generic types. Those types never produced a registration anyway, they either threw or did nothing, so I think that is acceptable.

The reflection lookup of the target overload also needs sharing. Today it is an inline Single over GetType().GetMethods(), and the comment above it explains why exactly one public method matches: the explicit interface overloads are private, the parameterless overload has no parameter, and the DocumentDefinition overload has a different generic parameter definition. I turn that into FindDocumentMethod(Type parameterDefinition). It takes the generic definition of the parameter, so the configuration scan passes typeof(IDocumentSearchIndexConfiguration<>) and the definition scan passes typeof(DocumentDefinition<>). I move the comment along with the lookup and reword it to cover both cases, since it would otherwise claim the DocumentDefinition overload never matches. Using typeof(SearchIndexDefinitionBuilder) instead of GetType() changes nothing, because the class is sealed. The Name == "Document" test comes first in the && chain, so GetGenericTypeDefinition is only ever called on the Document overloads, whose parameters are all generic.

For the definition scan I need the document type of a candidate class. A definition may derive from DocumentDefinition<T> through intermediate classes of its own, for example an abstract ArticleDefinitionBase. A single BaseType check is not enough. A small FindDocumentType walks the BaseType chain and returns the first generic argument of the DocumentDefinition<> it finds, or null when the type is not a definition at all. Types returning null are skipped.

Routing discovered definitions through the public Document(DocumentDefinition<DOCUMENT>) overload, instead of adding to _buildActions directly, is deliberate. That overload already defers the work to build time. It builds an unbuilt definition with a throwaway DocumentDefinitionBuilder and throws the existing message when the definition's Build does not forward to the builder. It also guards against adding the same instance twice. Discovered definitions therefore behave exactly like hand-registered ones, including the error for a Build that forgets builder.Build(this). That overload carries no class constraint, so MakeGenericMethod accepts value-type document types here, unlike the configuration overload.

One pleasant consequence of the abstract and open-generic filter concerns this library's own assembly. The private nested FluentDocumentDefinition<DOCUMENT> derives from DocumentDefinition<DOCUMENT> and has a public implicit constructor. It is an open generic, though, so if someone scans the library's assembly it is skipped rather than crashing Activator.

Here is the first example. An assembly contains an abstract BaseConfig that implements IDocumentSearchIndexConfiguration<Article> and declares a public parameterless constructor, plus a sealed ArticleConfig : BaseConfig. Under the present lines, BaseConfig passes the constructor check. Activator.CreateInstance throws MemberAccessException and the scan stops, so whether ArticleConfig was registered depends on enumeration order. Under the new lines, BaseConfig is dropped by the IsAbstract test and ArticleConfig registers Document<Article> exactly once.

Here is the second example. An assembly contains ArticleDefinition : DocumentDefinition<Article> and NewsDefinition : NewsDefinitionBase, where the abstract NewsDefinitionBase derives from DocumentDefinition<News>. Today neither is picked up by any scan. After the change, ApplyDocumentDefinitionsFromAssembly(assembly) skips NewsDefinitionBase and registers ArticleDefinition with document type Article. It also registers NewsDefinition with document type News, found two levels up the chain. Both are built when the index definition is built.

Edge cases worth naming come next. Calling the definition scan twice registers two separate instances of every class. Unless DocumentDefinition overrides equality, the Contains check will not fold them together, which matches what two manual Document(new X()) calls would do, and I note it in a comment. A class that both implements the configuration interface and derives from DocumentDefinition<> is handled independently by each scan. Exceptions thrown from a user constructor still surface from Activator.CreateInstance as they do today.

Nothing else in the program has to change. The interface ISearchIndexDefinitionBuilder is untouched because the new scan is a convenience on the concrete fluent builder, like the existing one. SearchEngine.DeclareIndex and the parameterless construction used by SearchIndexDefinition keep working as before. The file header comment gains a mention of definition discovery, and the public scans get short XML docs describing which types they consider.

A test should pin several things down. An abstract configuration with a public constructor no longer throws and is not registered. An open generic configuration is skipped. A direct and an indirect DocumentDefinition<> subclass are both registered with the right document type. An abstract definition base is skipped. The predicate still filters definition classes. A discovered definition whose Build does not call builder.Build(this) raises the existing exception when the index definition is built.

@@ -1,6 +1,7 @@
 /*
  * Collects document registrations for a search index as deferred actions. It can also discover
- * configuration classes in an assembly by reflection. BuildIndexDefinition returns a definition
+ * configuration classes and ready-made document definition classes in an assembly by reflection.
+ * BuildIndexDefinition returns a definition
  * that reads the name and version from this builder when asked. That definition fills itself only
  * when its internal Build runs, by calling back into this builder's explicit Build. That Build
  * replays each registered action, in order, to add document definitions.
@@ -36,32 +37,15 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Registers every instantiable class in the assembly that implements
+		/// IDocumentSearchIndexConfiguration&lt;&gt;. Abstract and open generic classes are skipped.
+		/// </summary>
 		public SearchIndexDefinitionBuilder ApplyConfigurationsFromAssembly(Assembly assembly, Func<Type, bool>? predicate = null)
 		{
-			// GetMethods returns only public members, so the explicit interface overloads are
-			// excluded. The parameterless Document overload yields null here, and the
-			// DocumentDefinition overload has a different generic definition. That leaves exactly
-			// one match; Single would throw if there were none or several.
-			var methodInfo = GetType().GetMethods().Single(x => x.Name == "Document" && x.ContainsGenericParameters && x.GetParameters()?.SingleOrDefault()?.ParameterType?.GetGenericTypeDefinition() == typeof(IDocumentSearchIndexConfiguration<>));
-			foreach (var assemblyType in assembly.DefinedTypes)
-			{
-				// Interfaces and types without a public parameterless constructor are skipped,
-				// because Activator needs that constructor.
-				if (assemblyType.GetConstructor(Type.EmptyTypes) == null)
-				{
-					//Нет конструктора по умолчанию
-					continue;
-
-				}
-				if (predicate != null)
-				{
-					//Есть фильтрующее выражение
-					if (!predicate(assemblyType))
-					{
-						//Не прошла фильтрацию
-						continue;
-					}
-				}
+			var methodInfo = FindDocumentMethod(typeof(IDocumentSearchIndexConfiguration<>));
+			foreach (var assemblyType in GetInstantiableTypes(assembly, predicate))
+			{
 				var interfaces = assemblyType.GetInterfaces();
 				foreach (var implementedInterface in interfaces)
 				{
@@ -84,6 +68,78 @@
 				}
 			}
 			return this;
+		}
+
+		/// <summary>
+		/// Registers every instantiable class in the assembly that derives, directly or through
+		/// intermediate classes, from DocumentDefinition&lt;&gt;. Abstract and open generic classes
+		/// are skipped.
+		/// </summary>
+		public SearchIndexDefinitionBuilder ApplyDocumentDefinitionsFromAssembly(Assembly assembly, Func<Type, bool>? predicate = null)
+		{
+			// Discovered definitions go through the public Document(DocumentDefinition<DOCUMENT>)
+			// overload, so they are built and checked the same way as definitions passed by hand.
+			var methodInfo = FindDocumentMethod(typeof(DocumentDefinition<>));
+			foreach (var assemblyType in GetInstantiableTypes(assembly, predicate))
+			{
+				var documentType = FindDocumentType(assemblyType);
+				if (documentType == null)
+				{
+					//Не является определением документа
+					continue;
+				}
+				// Each scan creates new instances, so scanning the same assembly twice registers
+				// every definition twice, as two manual Document calls with new instances would.
+				var obj = Activator.CreateInstance(assemblyType);
+				methodInfo.MakeGenericMethod(documentType).Invoke(this, [obj]);
+			}
+			return this;
+		}
+
+		private static IEnumerable<TypeInfo> GetInstantiableTypes(Assembly assembly, Func<Type, bool>? predicate)
+		{
+			foreach (var assemblyType in assembly.DefinedTypes)
+			{
+				// Abstract classes (interfaces included) and open generic types cannot be created
+				// by Activator, even when they declare a public parameterless constructor.
+				if (assemblyType.IsAbstract || assemblyType.ContainsGenericParameters)
+				{
+					//Нельзя создать экземпляр
+					continue;
+				}
+				// Types without a public parameterless constructor are skipped, because Activator
+				// needs that constructor.
+				if (assemblyType.GetConstructor(Type.EmptyTypes) == null)
+				{
+					//Нет конструктора по умолчанию
+					continue;
+
+				}
+				if (predicate != null)
+				{
+					//Есть фильтрующее выражение
+					if (!predicate(assemblyType))
+					{
+						//Не прошла фильтрацию
+						continue;
+					}
+				}
+				yield return assemblyType;
+			}
+		}
+
+		private static Type? FindDocumentType(Type type)
+		{
+			// Walks up the base classes, because a definition may derive from DocumentDefinition<>
+			// through intermediate classes of its own.
+			for (var current = type.BaseType; current != null; current = current.BaseType)
+			{
+				if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(DocumentDefinition<>))
+				{
+					return current.GenericTypeArguments[0];
+				}
+			}
+			return null;
 		}
 
 		public SearchIndexDefinitionBuilder Document<DOCUMENT>(IDocumentSearchIndexConfiguration<DOCUMENT> configuration) where DOCUMENT : class
@@ -181,6 +237,15 @@
 			return documentBuilder;
 		}
 
+		private static MethodInfo FindDocumentMethod(Type parameterDefinition)
+		{
+			// GetMethods returns only public members, so the explicit interface overloads are
+			// excluded. The parameterless Document overload yields null here, and the remaining
+			// two overloads differ in the generic definition of their parameter. That leaves
+			// exactly one match; Single would throw if there were none or several.
+			return typeof(SearchIndexDefinitionBuilder).GetMethods().Single(x => x.Name == "Document" && x.ContainsGenericParameters && x.GetParameters()?.SingleOrDefault()?.ParameterType?.GetGenericTypeDefinition() == parameterDefinition);
+		}
+
 		private class FluentDocumentDefinition<DOCUMENT> : DocumentDefinition<DOCUMENT>
 		{
 			public override void Build(IDocumentDefinitionBuilder<DOCUMENT> builder)
